At the moment the program always refuses to run a second copy from the same executable. If one is already running, it raises that window and closes the new one. Sometimes a second copy is really wanted, for example to prepare a different notification next to the first or to check something without touching the running one, and there is no way to get it. Starting the program with the switch /multi (also written -multi or --multi, in any case) should let that copy start normally. Launches without the switch should behave exactly as they do today.

Today `Application_Startup` ignores its `StartupEventArgs` entirely. It calls `GetPreviousProcess`, and whenever that returns a process it passes the process's `MainWindowHandle` to `WakeupWindow` and then calls `Shutdown`. `GetPreviousProcess` looks for another process with the same name and, ignoring case, the same `MainModule.FileName`. So a second copy started from the same executable can never get past startup. Nothing in the startup path looks at what the user asked for, so a deliberate second launch cannot be told apart from an accidental double click.

The natural place for the choice is the command line, which `StartupEventArgs` already delivers as `e.Args`. I want a switch that, when present, makes startup skip the duplicate check entirely. The code then falls through to the normal application start, just as it does today when `GetPreviousProcess` returns null.

I keep `GetPreviousProcess` and `WakeupWindow` exactly as they are. Both are public static and probably fit for other uses. Threading a flag through `GetPreviousProcess` would change what it means for every caller. The decision belongs to startup, not to the search. So the switch is checked first in `Application_Startup`, and when it is present the method returns before the search. That also avoids enumerating processes and reading `MainModule` when the result would be thrown away.

The switch name lives in a private constant next to `SW_RESTORE`, holding just the bare word "multi". A small private static helper decides whether `e.Args` contains it. An argument counts only when it starts with '/' or '-'. The leading slashes and dashes are trimmed, and the rest is compared ignoring case, using the same `String.Compare(..., true)` form the file already uses for paths. This accepts the Windows-style "/multi" and the Unix-style "-multi" and "--multi". A bare "multi" is not taken as the switch, because a plain word could well be an ordinary argument such as a file name. The helper also returns false for a null array. WPF normally hands over an empty array, but the check costs nothing.

Some values under the present and new code. With `e.Args` empty and a copy of the program already running, both versions raise the existing window and shut down. The helper finds nothing and returns false, so the old path runs unchanged. With `e.Args` equal to {"/MULTI"}, the present code still shuts the new copy down. In the new code the trimmed name "MULTI" compares equal to "multi" ignoring case, the helper returns true, and the method returns before `GetPreviousProcess` is called, so the copy keeps running. With {"multi"} there is no leading '/' or '-', so the switch is not recognised and the single-instance behaviour holds. With {"--multi", "x"} the first argument matches and the rest are irrelevant.

There is one interaction worth noting. Once a copy started with the switch is running, a later ordinary launch still finds some other process, whichever `Process.GetProcessesByName` lists first among the matches. It raises that one and quits. That stays correct: the user still lands on a running copy. Which copy comes up is not defined, and I don't try to make it so. Nothing else in the class needs to change. The header comment does state flatly that the program keeps one running copy, so it gets a sentence about the switch. The `Application_Startup` body gets a short comment explaining the early return.

For tests, the helper is the part worth pinning down, since it is pure. It should return true for "/multi", "-Multi" and "--MULTI". It should return false for an empty array, for null, for a bare "multi", and for a near miss such as "/multiple". The startup path itself depends on real processes. Checking it by hand means launching twice from the same executable, once with and once without the switch. The first launch stays up; the second stays up only with the switch.

No caller-visible name changes: `WakeupWindow` and `GetPreviousProcess` keep their signatures and behaviour. The only difference a user notices is the new switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running copy of the program: at startup it looks for another process started from the
  * same executable, and if one exists it brings that process's window to the front and shuts this
- * one down.
+ * one down. Starting the program with the /multi switch (also -multi or --multi) skips this check
+ * and lets the new copy run next to the one already open.
  */
 namespace EmergencyNotificationSender {
     using System;
@@ -17,6 +18,11 @@
         /// Win32 show command that restores a minimized window to its earlier size and position.
         /// </summary>
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Command-line switch, without its leading '/' or '-', that lets this copy start even when
+        /// another copy from the same executable is already running.
+        /// </summary>
+        private const string AllowMultipleSwitch = "multi";
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -35,6 +41,28 @@
                 ShowWindowAsync(hWnd, SW_RESTORE);
             }
             SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// 多重起動を許可するスイッチが指定されているか
+        /// </summary>
+        /// <param name="args">command-line arguments</param>
+        /// <returns>true when the switch is present</returns>
+        private static bool IsMultipleInstanceAllowed(string[] args) {
+            if (args == null) {
+                return false;
+            }
+            foreach (string arg in args) {
+                // "/multi", "-multi" and "--multi" are all accepted and case is ignored; a bare word
+                // without a leading '/' or '-' is left alone as an ordinary argument.
+                if (arg.StartsWith("/") || arg.StartsWith("-")) {
+                    string name = arg.TrimStart('/', '-');
+                    if (String.Compare(name, AllowMultipleSwitch, true) == 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -61,6 +89,10 @@
         /// <param name="sender">送信者</param>
         /// <param name="e">イベント引数</param>
         void Application_Startup(object sender, StartupEventArgs e) {
+            // With the switch given, the copy starts normally and no running copy is looked for.
+            if (IsMultipleInstanceAllowed(e.Args)) {
+                return;
+            }
             Process process = GetPreviousProcess();
             if (process != null) {
                 WakeupWindow(process.MainWindowHandle);
